The deer's two key ranges are hard-coded: it starts fleeing and shows its life bar when the lion comes within 20 units, and a Player contact only counts as a kill within 6 units. Designers cannot tune either range per deer or per level in the Inspector, and must edit the script to try a different chase feel. Both ranges should be adjustable on each deer, default to today's 20 and 6, and be easy to see in the Scene view. A catch range larger than the flee range should not be accepted.

Today the ranges are literals in the code. Update compares the lion-to-deer distance against 20 twice. Below 20 (and above 0) it sets isDeerRun and shows zebralifebar and zebraslider. Above 20 it clears isDeerRun, hides both bars, stops the agent by setting its destination to its own position and plays "idle". The death coroutine reads the distance again and runs the kill scene only when it is at most 6. Otherwise it clears isNavMesh and isDeerDeath and the deer goes on fleeing. The header comment and two inline comments repeat the same numbers.

The need is plain tuning. A deer on an open plain may want a wider flee radius, and an easier level may want a more forgiving catch radius. At the moment every deer in every scene shares one pair of numbers, and changing them means touching code. I want two public float fields, fleeDistance defaulting to 20f and catchDistance defaulting to 6f. Unity serializes them, so they show up in the Inspector. The three comparisons will read them in place of the literals.

I keep the comparisons exactly as they are, only with the new names. The flee branch stays strict less-than with the distance > 0 guard. The idle branch stays strict greater-than. The catch check stays less-or-equal. That keeps the existing edge case that a distance of exactly the flee range matches neither branch and keeps the previous state. I update that comment to talk about fleeDistance instead of 20. The comment in death that says "Beyond 6 units" becomes "Beyond catchDistance". The file header gets the field names with their default values.

I could have made these constants, or moved them into StaticVariables next to health_level_horse. Constants would not solve the per-deer tuning. A static would make every deer share one value again and would reach into another file. Instance fields with defaults are the smallest step that gives per-object control and leaves scenes that never touch them behaving exactly as before.

One combination needs care. If catchDistance were larger than fleeDistance, a Player contact could start the slow-motion kill while the lion stands beyond the flee range. At that distance Update hides zebralifebar and zebraslider, so the kill would play with the bar hidden. So I add OnValidate. It keeps fleeDistance at or above 0 and clamps catchDistance into the range 0 to fleeDistance. OnValidate only runs in the editor, when the script is loaded or a value changes. Code that sets the fields at runtime is not clamped, which I think is acceptable for an Inspector option. To make the ranges visible while tuning, OnDrawGizmosSelected draws a yellow wire sphere of radius fleeDistance and a red one of radius catchDistance around the deer. The distance is measured from Source to the deer, so the spheres show where the lion has to stand for each behaviour.

Two examples. With the defaults and the lion 8 units away at contact, both the present lines and the new lines skip the kill, because 8 is greater than 6. With catchDistance set to 10, the same contact now gives a kill, because 8 is at most 10. For fleeing, with fleeDistance set to 12 and the lion 15 units away, the present code flees and shows the bar, because 15 < 20. The new code idles and hides it, because 15 > 12.

Nothing else about the deer changes. The Random.Range(0, 9) point choice, the health_level arithmetic, the Skip path and the eat window are untouched. The existing callers construct the component by type and call SkipUpClickListener, so they should be unaffected. The new fields start at the old values, and SkipUpClickListener does not read either range.

A test should pin down three things. First, a fresh component reports fleeDistance 20 and catchDistance 6. Second, a catch at a distance between the old 6 and a raised catchDistance now starts the kill scene. Third, OnValidate pulls a catchDistance above fleeDistance back down to fleeDistance and raises a negative fleeDistance to 0. It would also be worth checking that a distance exactly equal to fleeDistance still leaves isDeerRun unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives a prey animal that the lion (Source) hunts. Within 20 units of the lion it runs on its
- * NavMeshAgent to a random DeerPos point, and it idles again on arrival or once the lion is more
- * than 20 units away. Touching the Player starts the death coroutine. Within 6 units this plays a
+ * Drives a prey animal that the lion (Source) hunts. Within fleeDistance (20 by default) of the lion
+ * it runs on its NavMeshAgent to a random DeerPos point, and it idles again on arrival or once the
+ * lion is beyond fleeDistance. Touching the Player starts the death coroutine. Within catchDistance
+ * (6 by default) this plays a
  * slow-motion kill scene, shows the complete panel and a 5 second eat window, adds 5 to the saved
  * health_level and respawns the deer at a random point. Update also shrinks the red life bar once
  * after each lion attack while the saved level is above StaticVariables.health_level_horse.
@@ -36,6 +37,16 @@
     private bool oneIndex;
     private bool isNavMesh;
     public bool isDeerRun;
+    /// <summary>
+    /// Distance from the lion below which the deer flees and shows its life bar, and above which
+    /// it stops and idles. Defaults to 20 units.
+    /// </summary>
+    public float fleeDistance = 20f;
+    /// <summary>
+    /// Largest distance from the lion at which a Player contact becomes a kill. Defaults to 6
+    /// units and is kept within fleeDistance.
+    /// </summary>
+    public float catchDistance = 6f;
     private AudioListenerScript mAudioScript;
     /// <summary>
     /// Health is the red bar's x scale; each counted attack takes 0.07 off it, so after three
@@ -89,15 +100,15 @@
             if (zebralifebar.activeSelf) { Red.GetComponent<RectTransform>().localScale = new Vector3(Health, 0.71f, 1f); }
         }
         float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
-        // A distance of exactly 20 or 0 matches neither branch, so the previous flee or idle state
-        // is kept.
-        if (distance < 20 && distance >0)
+        // A distance of exactly fleeDistance or 0 matches neither branch, so the previous flee or
+        // idle state is kept.
+        if (distance < fleeDistance && distance >0)
         {
             isDeerRun = true;
             zebralifebar.SetActive(true);
             zebraslider.SetActive(true);
         }
-        if(distance > 20)
+        if(distance > fleeDistance)
         {
             isDeerRun = false;
             zebralifebar.SetActive(false);
@@ -143,6 +154,21 @@
         }
 
     }
+    // Runs in the editor when a value changes in the Inspector. A catch range beyond the flee
+    // range would start the kill scene while the life bar may be hidden, so it is kept inside it.
+    void OnValidate()
+    {
+        fleeDistance = Mathf.Max(fleeDistance, 0f);
+        catchDistance = Mathf.Clamp(catchDistance, 0f, fleeDistance);
+    }
+    // Shows where the lion has to be for the deer to flee (yellow) and to be caught (red).
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fleeDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, catchDistance);
+    }
     void WaitForTrue()
     {
         waitingHealth = true;
@@ -166,8 +192,8 @@
     {
         int level = PlayerPrefs.GetInt("health_level");
         float distance = Vector3.Distance(Source.transform.position, gameObject.transform.position);
-        // Beyond 6 units there is no kill, and the arrival check comes back on.
-        if (distance <= 6)
+        // Beyond catchDistance there is no kill, and the arrival check comes back on.
+        if (distance <= catchDistance)
         {
             StaticVariables.runvoice = 1;
             // At a time scale of 0.1 the wait below lasts ten times the clip length in real time,
